Keyword search on saved items handles letter case inconsistently. Common words such as "of" and "the" are meant to be left out of an item's keyword list, but they still get in from titles and tags. Looking up "Oak" fails when the title is "Oak Tree", though "oak" works. Please keep the common words out however they are capitalized, translated terms included, and make keyword lookup ignore case. Results should not depend on the machine's language setting. The category and full title should still be listed as written, so searches return relevant items.

The skip words are meant to keep filler out of the keyword list, and for titles and tags they almost never do. PopulateSkipWords returns a plain list holding "And", "Of", "The", "Is", "An", "A" and the empty string. The title and tag loops lowercase each piece before asking whether that list contains it. The question uses ordinary string equality, so "the" never equals "The". The only entry that can match a lowercased piece is the empty string, which is why doubled spaces are handled and filler words are not.

The two translation loops have the mirror image of this problem. They pass translation.term to the same check without lowercasing it, so a term written "The" is dropped while one written "the" is kept. Whether a skip word works therefore depends on which source it came from and how somebody typed it. That tells me the comparison itself is at fault, rather than any single entry.

HadKeyword suffers from the same mismatch at the other end. The list mixes three spellings: the category and full title as written, split words in lower case, and translations as authored. An exact match over that mixture means the caller has to know which source a word came from. A person typing into a search field cannot know that, so the lookup has to ignore case for the list to be useful.

Take the title "Statue of the Oak", leaving category, tags and translations aside. Today the list gets "Statue of the Oak", "statue", "of", "the" and "oak". HadKeyword("of") is true, which matches any item with that word in its title, while HadKeyword("Statue") is false. With the new behaviour the list gets "Statue of the Oak", "statue" and "oak". HadKeyword("of") becomes false and HadKeyword("Statue") becomes true, as does HadKeyword("statue of the oak").

The tempting small fix is to respell the skip words in lower case and stop there. That repairs titles and tags but breaks the translations that work now, because a term authored as "The" would start to pass. Holding both spellings of every word would cover those two forms and still miss "THE". I prefer a HashSet built with StringComparer.OrdinalIgnoreCase, because the case rule then belongs to the collection and every Contains call on it follows that rule. I also spell the entries in lower case, purely so that they read like the split words they filter.

All four loops repeat the same pair of checks followed by the same Add. Since the defect is that these sources disagree about what counts as a skip word, I want one place that decides. A small private AddKeyword takes the word and the skip set, and each loop hands its word over. The order in which sources are visited stays as it is, so the surviving keywords keep their relative order.

I leave the duplicate check inside AddKeyword case-sensitive on purpose. For a one-word title "Oak", the list holds both "Oak" and "oak" today. Folding case there would drop the lowercase form, and any code that takes the array from GetKeywords and compares it exactly would probably lose a match it has now. An extra spelling costs very little, and HadKeyword gives the same answer either way. The only entries that disappear from the array on a typical machine are the skip words themselves.

Lowercasing deserves attention too. ToLower follows the current culture, and under Turkish settings a capital "I" becomes a dotless letter. The title "Iron Gate" then yields a first word that does not equal "iron", and ignoring case ordinally would not bring the two together. The word "Is" would likewise slip past the skip set. ToLowerInvariant gives "iron" and "is" on every machine, so I use it for both title words and tags. For ordinary English words under an English setting the result is the same as before.

The category and the complete title bypass the filter today, and that should remain. An item titled just "The" still has its title in the list, so HadKeyword("the") is true for it through the full title, even though the split word is dropped. I think that is right, because the filter is about loose words and not about the name of the item. The same reasoning covers a title like "Building A", where "a" no longer appears alone but the whole phrase is still findable.

A translation entry with a null term is worth a thought, since the present checks tolerate one and simply add it. I keep the lowercasing in the title and tag loops and out of AddKeyword, so a null term is never asked to lowercase itself. HashSet accepts a null in Contains, and the ordinal comparer copes with null on either side in HadKeyword. The change therefore introduces no new failure there.

For the lookup I use the LINQ form of Contains that takes a comparer, with the same StringComparer.OrdinalIgnoreCase as the skip set. Every keyword that matches exactly today still matches, provided it is still in the list, so callers that already lowercase their input are unaffected. It remains a whole-entry match: "stat" does not find "statue". The summary above HadKeyword promises a case-sensitive match, so it has to be rewritten, and the class comment is a good spot to state the case rule as well.

A test should pin the list for "Statue of the Oak" exactly, including its order, and repeat the filler words through the tags in several capitalizations. It should check that translated terms "the" and "The" are both dropped, and that HadKeyword accepts "Oak", "oak" and "OAK" but rejects "of". One case should run "Iron Gate" under a Turkish culture and expect "iron". Another should confirm that a doubled space still adds no empty entry and that "Oak" alongside "oak" survives in GetKeywords.

@@ -4,7 +4,8 @@
  * thumbColorString properties turn the private Texture2D and Color into text and back: a base64
  * PNG and four comma-separated floats. Setting those strings rebuilds the private state, and
  * reading them re-encodes it. GetKeywords and HadKeyword only see keywords after MakeKeywordList
- * has built the list.
+ * has built the list. Skip words such as "the" are left out of it in any capitalization, and
+ * HadKeyword ignores case.
  */
 using UnityEngine;
 using System;
@@ -113,29 +114,26 @@
 	}
 	
 	public void MakeKeywordList(){
-		List<string> skipWords = PopulateSkipWords();
+		HashSet<string> skipWords = PopulateSkipWords();
 		myKeyWordList.Clear();
 		
-		// Category and the full title go in unchanged, without lowercasing or duplicate checks,
-		// while single title words are lowercased; "Oak Tree" yields "Oak Tree", "oak" and "tree".
-		// Empty pieces from doubled spaces match the "" skip word and are dropped.
+		// Category and the full title go in unchanged, without lowercasing, duplicate or skip word
+		// checks, while single title words are lowercased; "Oak Tree" yields "Oak Tree", "oak" and
+		// "tree", and "The Oak" yields "The Oak" and "oak". Empty pieces from doubled spaces match
+		// the "" skip word and are dropped.
 		myKeyWordList.Add(catagory);
 		myKeyWordList.Add(title);
 		string[] splitTitle = title.Split(' ');
 		foreach(string word in splitTitle){
-			string _lowerCase = word.ToLower();
-			if(myKeyWordList.Contains(_lowerCase)==false && skipWords.Contains(_lowerCase)==false){
-				myKeyWordList.Add(_lowerCase);
-			}
+			// Invariant lowercasing turns "I" into "i" whatever language the machine is set to.
+			AddKeyword(word.ToLowerInvariant(), skipWords);
 		}
 
 		// get title translations, add them to the list if they haven't already been added
 		CSTerm titleTerm = CSTermManager.GetTermByFrame(titleTranslationFrame);
 		if(titleTerm != null){
 			foreach(CSTermTranslation translation in titleTerm.translations){
-				if(myKeyWordList.Contains(translation.term)==false && skipWords.Contains(translation.term)==false){
-					myKeyWordList.Add(translation.term);
-				}
+				AddKeyword(translation.term, skipWords);
 			}
 		}
 
@@ -143,37 +141,46 @@
 		CSTerm catTerm = CSTermManager.GetTermByFrame(catagoryTranslationFrame);
 		if(catTerm != null){
 			foreach(CSTermTranslation translation in catTerm.translations){
-				if(myKeyWordList.Contains(translation.term)==false && skipWords.Contains(translation.term)==false){
-					myKeyWordList.Add(translation.term);
-				}
+				AddKeyword(translation.term, skipWords);
 			}
 		}
 		
 		// split the taglist into words and add them to the list if they haven't already been added
 		string[] splitTags = tagList.Split(' ');
 		foreach(string tag in splitTags){
-			string _lowerCase = tag.ToLower();
-			if(myKeyWordList.Contains(_lowerCase)==false && skipWords.Contains(_lowerCase)==false){
-				myKeyWordList.Add(_lowerCase);
-			}
+			AddKeyword(tag.ToLowerInvariant(), skipWords);
 		}
 	}
 	
 	/// <summary>
-	/// This is an exact, case-sensitive match against the list built by MakeKeywordList.
+	/// This matches whole entries of the list built by MakeKeywordList and ignores case, so "Oak"
+	/// and "oak" give the same answer.
 	/// </summary>
 	public bool HadKeyword(string keyword){
-		return myKeyWordList.Contains(keyword);
-	}
-	
-	private List<string> PopulateSkipWords(){
-		List<string> _skipWords = new List<string>();
-		_skipWords.Add("And");
-		_skipWords.Add("Of");
-		_skipWords.Add("The");
-		_skipWords.Add("Is");
-		_skipWords.Add("An");
-		_skipWords.Add("A");
+		return myKeyWordList.Contains(keyword, StringComparer.OrdinalIgnoreCase);
+	}
+	
+	// Adds one keyword unless it is a skip word or already in the list.
+	private void AddKeyword(string keyword, HashSet<string> skipWords){
+		// skipWords ignores case, so "the", "The" and "THE" are all dropped here.
+		if(skipWords.Contains(keyword)){
+			return;
+		}
+		// The duplicate check is case-sensitive, so a title "Oak" and its word "oak" both stay.
+		if(myKeyWordList.Contains(keyword)==false){
+			myKeyWordList.Add(keyword);
+		}
+	}
+	
+	private HashSet<string> PopulateSkipWords(){
+		// The comparer makes every lookup in the set ignore case.
+		HashSet<string> _skipWords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		_skipWords.Add("and");
+		_skipWords.Add("of");
+		_skipWords.Add("the");
+		_skipWords.Add("is");
+		_skipWords.Add("an");
+		_skipWords.Add("a");
 		_skipWords.Add("");
 		return _skipWords;
 	}
